Refreshing the token signs the user out after any failure at all: a dropped connection, a 503, or a web page returned in place of JSON. Only a missing refresh token, or a 400 or 401 from the token endpoint, should end the session. Any other failure should still reach the caller but leave the stored token for another try. A refresh reply without a new refresh token should keep the current one. The refreshed token should be published before the lime token is requested, as sign-in does. For sign-in and refresh alike, unreadable replies, or success replies lacking an access token, should surface as AuthException.

RefreshToken does all its work in one try block with a bare catch. The catch publishes an expired, empty token and rethrows, so every exception has the same effect on the session. It makes no difference whether the server refused the refresh token, the phone lost its signal halfway through the request, or a proxy answered for the server. For a mobile app the last two are ordinary events, and neither says anything about whether the stored refresh token is still good.

The cost falls on the user. Once the empty token is stored, the refresh token is gone, so the next attempt runs into the "No refresh token" check and the only way back is a new phone code. A few seconds without network turn into a full sign-in. The caller also cannot undo this, because the old token has already been overwritten by the time the exception arrives.

To separate the cases I need the status of the reply at the point where the decision is made. At present RefreshAsync turns any non-200 reply into an AuthException and returns only the parsed token otherwise. I could catch AuthException in RefreshToken and read the status from it, but a 400 whose body is not JSON never becomes an AuthException: GetAuthException runs DeserializeObject on it and the JSON exception escapes first. Deciding from the reply itself is sturdier than deciding from whichever exception happens to come out.

So the endpoint's answer becomes a small private value holding the status, the token if a 200 body could be read, and the OAuth error if a 400 body could be read. RefreshAsync and SignInAsync already differ only in grant type and form fields, and they repeat the request, the status check and the parsing. One shared method that posts a grant and builds that value keeps the two from drifting apart. The two address fields hold the same "/connect/token" address, and RefreshAsync uses the sign-in one anyway, so a single field is enough.

Next is which statuses count as a refusal. I take 400 and 401. The first is how the endpoint reports an OAuth error such as invalid_grant, and the second is a plain lack of authorization. I considered requiring a readable OAuth error in the 400 body, but a server that keeps answering 400 with an empty body would then leave the user with a token that can never be refreshed. Treating both statuses as final whatever the body keeps today's outcome for them. Everything else, including 403, 404, 429 and the 5xx range, leaves the session alone.

Take a refresh that gets a 503. Under the present lines RefreshAsync throws an AuthException with status 503, the catch stores the empty token, and the user is signed out. Under the new lines the reply carries status 503 and no token, it is not a refusal, the same kind of exception with status 503 is thrown, and the catch does not run. The stored token keeps its refresh token, and a later call can send it again. A 400 with invalid_grant still stores the empty token and still throws with status 400.

For the clearing itself I keep the existing catch and give it a condition, instead of scattering calls that clear the token. The flag starts as true, so a failure while reading the stored token or finding no refresh token ends the session exactly as it does now, with the same exception. It turns false just before the request goes out, which covers connection errors and timeouts, and it follows the refusal test once a reply without a usable token is in hand. Rethrowing stays as it is, so callers still learn of every failure.

A second way to lose the session hides in the success path. OAuth lets a server leave refresh_token out of a refresh reply when the old one remains in use. The present code passes tokensRaw.RefreshToken straight into the new AuthToken. For a reply with an access_token of "abc", an expires_in of 3600 and no refresh_token, the value is null, and if the lime token is not obtained either, that null is stored. The following refresh then fails for want of a token. With the new lines the same reply gives an AuthToken with "abc" and the refresh token that was just sent. Sign-in has nothing earlier to fall back on, so it passes on what the reply holds.

The order of steps in refresh also differs from sign-in. Autentificate publishes the OAuth token before asking for the lime token, and its comment says why: that call should carry the new token. RefreshToken asks for the lime token first, so the request goes out under the old access token, which has probably expired by then. The lime call then probably fails, and since its exceptions are swallowed, nobody notices that the swap never happens after a refresh.

I move the publish, swap, publish sequence into one method that both paths share. Besides fixing the header, this saves the new refresh token before a second network call starts. If the server rotates refresh tokens and the app is killed during the lime call, the present order loses the new one and keeps one that is already spent. The price is that subscribers to AuthTokens see two values on a successful refresh instead of one. Sign-in already behaves that way, so a subscriber should probably cope, but it is a visible change and I note it on the property.

Unreadable bodies need a decision of their own. A captive portal likes to answer 200 with an HTML page. Today DeserializeObject throws a JSON exception on that, and the refresh path signs the user out because of it. With the new parsing the token is simply null, the reply counts as one without a token, and an AuthException with status 200 comes out while the session stays. Catching only JsonException in the helper matters, since anything else going wrong there should not be hidden.

The same check closes a quieter gap on sign-in. A 200 whose JSON has no access_token currently yields an AuthToken with a null value, which is stored and published and may be returned as though sign-in had worked. Now Autentificate throws AuthException before anything is stored. A 400 with a non-JSON body also becomes an AuthException with status 400 and no OAuth error, in place of a JSON exception. Code that catches AuthException around sign-in gains from both. Code that catches JSON exceptions specifically would have to change, though I doubt there is any.

Explicit sign-out is not affected by any of this. The client info and connectivity view models call ResetAuth themselves, and that call goes on clearing the token regardless. If a reset happens while a refresh is in flight and the refresh then fails on the network, the new code leaves the cleared state in place without publishing another empty token over it. A refresh that succeeds after a reset would still store its token, as it does today, and I leave that alone.

Tests should replace the message handler behind the shared client and look at the stored token after each call. I would pin down that 400 and 401 empty it, that 503, a thrown HttpRequestException and a 200 with HTML leave its refresh token unchanged, and that each of these still throws. A reply without refresh_token should keep the one that was sent, and a blank stored one should clear and throw InvalidOperationException. One more test should check that the lime request during a refresh bears the new access token and that AuthTokens emits the OAuth token before the final one.

@@ -3,8 +3,9 @@
  * /connect/token endpoint, then tries to swap the result for a lime token from AccountClient. Each
  * new token goes through NextToken, which stores it in SettingsService and publishes it on a
  * BehaviorSubject. The subject's subscriber sets or clears the Authorization header on the shared
- * static HttpClient. Non-200 replies become AuthException, and a status 400 body is parsed as
- * AuthError to choose a localized message.
+ * static HttpClient. Replies without a usable token become AuthException, and a status 400 body is
+ * parsed as AuthError to choose a localized message. A failed refresh ends the session only when
+ * the server refuses the refresh token or there is none to send.
  */
 using Sydatra.Api.Client;
 using Sydatra.Mobile.Consumer.Properties;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// One reply from the token endpoint. Token is set only for a readable 200 body and Error
+        /// only for a readable 400 body.
+        /// </summary>
+        private sealed class TokenReply
+        {
+            public TokenReply(int status, AuthTokenRaw? token, AuthError? error) =>
+                   (Status, Token, Error) = (status, token, error);
+
+            public int Status { get; }
+            public AuthTokenRaw? Token { get; }
+            public AuthError? Error { get; }
+
+            public bool HasToken => !string.IsNullOrEmpty(Token?.AccessToken);
+
+            /// <summary>
+            /// 400 and 401 are taken as a refusal of the grant, whatever the body holds. Any other
+            /// status says nothing about the grant itself.
+            /// </summary>
+            public bool IsRejected => Status == (int)HttpStatusCode.BadRequest || Status == (int)HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
         /// This is the same instance as ApiClientBase.Client, so the default Authorization header
         /// set below applies to every request sent through that client.
         /// </summary>
@@ -47,8 +70,7 @@
         private BehaviorSubject<AuthToken> _authTokens;
 
         private readonly string _serverAddress;
-        private readonly string _signIn;
-        private readonly string _refresh;
+        private readonly string _tokenEndpoint;
         
         private readonly string _clientId = "Sydatra.Api";
 
@@ -64,11 +86,14 @@
             // Trimming the trailing slash keeps the concatenation from doubling it, e.g. "host/"
             // becomes "host/connect/token".
             _serverAddress = _settings.ServerAddress.TrimEnd('/');
-            _signIn = _serverAddress + "/connect/token";
-            _refresh = _serverAddress + "/connect/token";
-        }
-
-
+            _tokenEndpoint = _serverAddress + "/connect/token";
+        }
+
+
+        /// <summary>
+        /// A successful sign-in or refresh publishes twice: first the OAuth token, then the token
+        /// that remains after the lime-token request.
+        /// </summary>
         public IObservable<AuthToken> AuthTokens
         {
             get
@@ -78,13 +103,12 @@
         }
 
         /// <summary>
-        /// Only a 400 body is deserialized into AuthError; for any other status the error is null
-        /// and the message falls back to the generic format.
-        /// </summary>
-        private static AuthException GetAuthException(int status, string body, bool isPin)
-        {
-            AuthError? err = status == (int)HttpStatusCode.BadRequest ? JsonConvert.DeserializeObject<AuthError>(body) : null;
-            return new AuthException(GetExceptionMessage(status, err, isPin), err, status);
+        /// Only a readable 400 body gives an AuthError; for any other reply the error is null and
+        /// the message falls back to the generic format.
+        /// </summary>
+        private static AuthException GetAuthException(TokenReply reply, bool isPin)
+        {
+            return new AuthException(GetExceptionMessage(reply.Status, reply.Error, isPin), reply.Error, reply.Status);
         }
 
         /// <summary>
@@ -116,48 +140,57 @@
         }
 
         /// <summary>
-        /// Posts a refresh_token grant and returns the parsed token reply; any status other than
-        /// 200 throws AuthException.
-        /// </summary>
-        private async Task<AuthTokenRaw> RefreshAsync(string refreshToken)
-        {
-            using var req = new HttpRequestMessage();
-            req.RequestUri = new Uri(_signIn);
-            req.Method = HttpMethod.Post;
-            req.Content = new FormUrlEncodedContent(
-                new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("client_id", _clientId),
-                 new KeyValuePair<string, string>("grant_type", "refresh_token"),new KeyValuePair<string, string>("refresh_token",refreshToken)});
+        /// Posts one grant with its own fields to the token endpoint. The status is reported, not
+        /// thrown, so the caller decides what a failure means; connection errors still throw.
+        /// </summary>
+        private async Task<TokenReply> PostGrantAsync(string grantType, params KeyValuePair<string, string>[] fields)
+        {
+            var form = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("client_id", _clientId),
+                new KeyValuePair<string, string>("grant_type", grantType)
+            };
+            form.AddRange(fields);
+
+            using var req = new HttpRequestMessage(HttpMethod.Post, new Uri(_tokenEndpoint));
+            req.Content = new FormUrlEncodedContent(form);
 
             using var responce = await _client.SendAsync(req);
             var data = await responce.Content!.ReadAsStringAsync();
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                throw GetAuthException((int)responce.StatusCode, data, false);
-            }
-            return JsonConvert.DeserializeObject<AuthTokenRaw>(data)!;
-        }
-
-        /// <summary>
-        /// Posts a password grant with the given login and password. Error handling and parsing
-        /// match RefreshAsync.
-        /// </summary>
-        private async Task<AuthTokenRaw> SignInAsync(string login, string password)
-        {
-            using var req = new HttpRequestMessage();
-            req.RequestUri = new Uri(_signIn);
-            req.Method = HttpMethod.Post;
-            req.Content = new FormUrlEncodedContent(
-                new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("client_id", _clientId),
-                 new KeyValuePair<string, string>("grant_type", "password"),new KeyValuePair<string, string>("username",login),
-                 new KeyValuePair<string, string>("password",password)});
-
-            using var responce = await _client.SendAsync(req);
-            var data = await responce.Content!.ReadAsStringAsync();
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                throw GetAuthException((int)responce.StatusCode, data, false);
-            }
-            return JsonConvert.DeserializeObject<AuthTokenRaw>(data)!;
+            var status = (int)responce.StatusCode;
+            return responce.StatusCode switch
+            {
+                HttpStatusCode.OK => new TokenReply(status, TryParse<AuthTokenRaw>(data), null),
+                HttpStatusCode.BadRequest => new TokenReply(status, null, TryParse<AuthError>(data)),
+                _ => new TokenReply(status, null, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a body that is not the expected JSON, e.g. a proxy's HTML page.
+        /// </summary>
+        private static T? TryParse<T>(string body) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private Task<TokenReply> RefreshAsync(string refreshToken)
+        {
+            return PostGrantAsync("refresh_token", new KeyValuePair<string, string>("refresh_token", refreshToken));
+        }
+
+        private Task<TokenReply> SignInAsync(string login, string password)
+        {
+            return PostGrantAsync("password",
+                new KeyValuePair<string, string>("username", login),
+                new KeyValuePair<string, string>("password", password));
         }
 
         /// <summary>
@@ -166,9 +199,20 @@
         /// </summary>
         public async Task<AuthToken> Autentificate(string phone,string code)
         {
-            var tokensRaw = await SignInAsync(phone, code);
-            var tokens = new AuthToken(tokensRaw.AccessToken!,
-                tokensRaw.RefreshToken!, tokensRaw.ExpiresIn);
+            var reply = await SignInAsync(phone, code);
+            if (!reply.HasToken)
+            {
+                throw GetAuthException(reply, false);
+            }
+            return await ApplyGrantAsync(reply.Token!, reply.Token!.RefreshToken);
+        }
+
+        /// <summary>
+        /// Puts a granted OAuth token in force and then tries to swap it for the lime token.
+        /// </summary>
+        private async Task<AuthToken> ApplyGrantAsync(AuthTokenRaw tokensRaw, string? refreshToken)
+        {
+            var tokens = new AuthToken(tokensRaw.AccessToken!, refreshToken!, tokensRaw.ExpiresIn);
             // Saved and published before the lime-token request, so that call carries the new token.
             NextToken(tokens);
 
@@ -187,6 +231,8 @@
         }
 
         /// <summary>
+        /// The OAuth token must already be published, because the shared client's header authorizes
+        /// this call.
         /// Any exception from the lime-token call is swallowed and the OAuth token passed in is
         /// returned instead.
         /// </summary>
@@ -210,22 +256,31 @@
         }
 
         /// <summary>
-        /// The "no refresh token" exception is caught by the same catch block as server errors, so
-        /// every failure first clears authorization and then rethrows to the caller.
+        /// Clears authorization only when there is no refresh token or the server refuses it. Any
+        /// other failure leaves the stored token alone, so the refresh can be tried again. Every
+        /// failure reaches the caller.
         /// </summary>
         public async Task<AuthToken> RefreshToken()
         {
+            var endSession = true;
             try
             {
                 var token = _settings.AuthToken;
                 if (string.IsNullOrWhiteSpace(token.RefreshToken))
                     throw new InvalidOperationException("No refresh token");
-                var tokensRaw = await RefreshAsync(token.RefreshToken);
-                var tokens = new AuthToken(tokensRaw.AccessToken!, tokensRaw.RefreshToken!, tokensRaw.ExpiresIn);
-                tokens = await TryGetLimeTokenAsync(tokens);
-                return NextToken(tokens);
-            }
-            catch
+                // From here on only a refusal by the server ends the session.
+                endSession = false;
+                var reply = await RefreshAsync(token.RefreshToken);
+                if (!reply.HasToken)
+                {
+                    endSession = reply.IsRejected;
+                    throw GetAuthException(reply, false);
+                }
+                // A reply may leave out refresh_token, which means the one just sent stays in use.
+                var refreshToken = string.IsNullOrWhiteSpace(reply.Token!.RefreshToken) ? token.RefreshToken : reply.Token.RefreshToken;
+                return await ApplyGrantAsync(reply.Token, refreshToken);
+            }
+            catch when (endSession)
             {
                 // A lifetime of -1 seconds sets ExpiresAt just before now, so the published token
                 // is neither valid nor refreshable, and the subscriber drops the header.
